Populating the filmstrip gets disproportionately slow on large crafting documents with many groups, because the work per group and per item grows with the size of the whole document. We want the cost of laying out the items to grow roughly in line with the number of elements, so big designs stay responsive. Group ranges, selection and visibility must come out exactly as they do today.

The cost comes from how filmStripCraftingElements is used. It is a lazy query over filmstripCollection, and for every group the loop enumerates it again from the start to find the item of the group's last child. With 2,000 entries and 200 groups that is up to 400,000 entries visited just to fill in GroupLastSequence. The selection pass then calls selectedObjects.Contains for every filmstrip item, which is probably a linear search too, and the visibility pass has the same shape with expandedGroups. When everything is selected, the selection pass alone is quadratic.

I want one pass that maps each element to its item and collects the group items, and then a direct lookup per group. Merely calling ToList on the query would stop the repeated type filtering but leave a scan per group, so it does not fix the growth. For selection and expanded groups I copy the sequences into hash sets before their loops. The copy costs a little memory and is wasted effort if the document already returns sets, but it is a single linear step.

The order of the group loop matters and has to survive. Take outer group G whose last child is nested group H, whose last child is C, and suppose H starts at 2 and C holds 3. Today the reversed query handles H first, giving it 3, and then G reads 3 from H; going forward, G would get the stale 2. Walking the collected groups from the last index down to zero gives the same 3 and 3. If the list has nine entries with H sixth and C eighth, the present lookups visit eight and six entries after the pass that finds the groups; the new ones are two dictionary probes after one pass of nine.

Some details differ between a scan and a dictionary. FirstOrDefault returns the first match, so I use TryAdd, which keeps the first item should an element ever appear twice. An empty group yields a null last child; today Equals simply matches nothing, whereas a dictionary throws on a null key, so the lookup is guarded and the group keeps its own number. A hash set accepts a null argument to Contains, so an element without a parent needs no extra care. The one assumption is that elements which compare equal also hash equally. I keep the default comparer so that equality itself is not redefined, but any Equals override on the element types still has to be checked for a matching GetHashCode.

The caller passes its list and receives the start item through the out parameter, and neither changes. A test should pin the nested case above, an empty group keeping its own sequence number, a group whose last child has no item, and a selected but locked element staying unselected. Visibility of a child under an expanded and a collapsed group belongs there as well. I would assert on those results rather than on timings, which would be fragile.

@@ -59,30 +59,42 @@
             var emptyEndItem = new FilmStripCraftingEndItem { CraftingElement = CraftingDocument.RootElement };
             filmstripCollection.Add(emptyEndItem); /* End Item */
 
-            // This query is lazy, so it re-reads filmstripCollection each time it is enumerated,
-            // including inside the loop below.
-            IEnumerable<FilmStripCraftingElement> filmStripCraftingElements = filmstripCollection.Where(x => x is FilmStripCraftingElement).Select(x => (x as FilmStripCraftingElement));
+            // One pass collects the group items and maps each element to its first item, so the
+            // loop below does not scan filmstripCollection again for every group.
+            var itemsByElement = new Dictionary<ICraftingDocumentElement, FilmStripCraftingElement>(filmstripCollection.Count);
+            var groupItems = new List<FilmStripCraftingElement>();
+            foreach (FilmStripCraftingElement item in filmstripCollection.OfType<FilmStripCraftingElement>())
+            {
+                itemsByElement.TryAdd(item.CraftingElement, item);
+                if (item.CraftingElement.IsGroupType())
+                {
+                    groupItems.Add(item);
+                }
+            }
+
             // Each group item takes the GroupLastSequence of the item for its last child. Going in
             // reverse updates groups later in the list first, so an outer group whose last child
             // is a later nested group reads that group's final value. A group with no children, or
             // whose last child has no item, keeps its own sequence number.
-            foreach (FilmStripCraftingElement filmStripCraftingHeader in filmStripCraftingElements.Where(x => x.CraftingElement.IsGroupType()).Reverse())
-            {
+            for (int i = groupItems.Count - 1; i >= 0; i--)
+            {
+                FilmStripCraftingElement filmStripCraftingHeader = groupItems[i];
                 ICraftingDocumentElement lastElement = filmStripCraftingHeader.CraftingElement.Children.LastOrDefault();
 
-                FilmStripCraftingElement lastItemInGroup = filmStripCraftingElements.Where(x => (x.CraftingElement).Equals(lastElement)).FirstOrDefault();
-                if (lastItemInGroup != null)
+                if (lastElement != null && itemsByElement.TryGetValue(lastElement, out FilmStripCraftingElement lastItemInGroup))
                 {
                     filmStripCraftingHeader.GroupLastSequence = lastItemInGroup.GroupLastSequence;
                 }
             }
 
+            // Copied into a set because every filmstrip item is tested against it.
+            var selectedElements = new HashSet<ICraftingDocumentElement>(selectedObjects);
             foreach (FilmStripCraftingItem filmStripItem in filmstripCollection)
             {
                 // Locked or hidden elements are never marked selected, even when the document
                 // lists them as selected; a header and its group item share one element, so both
                 // follow the same rule.
-                if (selectedObjects.Contains(filmStripItem.CraftingElement) && !filmStripItem.CraftingElement.IsLocked && !filmStripItem.CraftingElement.IsHidden)
+                if (selectedElements.Contains(filmStripItem.CraftingElement) && !filmStripItem.CraftingElement.IsLocked && !filmStripItem.CraftingElement.IsHidden)
                 {
                     filmStripItem.IsSelected = true;
                 }
@@ -114,7 +126,8 @@
 
             // Runs after the parent pass, so it overrides the visibility set there for the same
             // items.
-            IEnumerable<ICraftingDocumentElement> expandedGroups = CraftingDocument.ExpandedGroups;
+            // Copied into a set because each element item tests both its element and its parent.
+            var expandedGroups = new HashSet<ICraftingDocumentElement>(CraftingDocument.ExpandedGroups);
             //Set visibility of the children, the expanded group itself is always visible
             foreach (FilmStripCraftingItem filmStripItem in filmstripCollection)
             {
